The ln_GameScene builder relies on hand-typed values that have to agree with each other. Every element needs a colour at the same index, difficulty values that rise or fall need a limit on the right side of their start, and low/high pairs must be in order. Today a slip in any of these is accepted silently, and the scene is handed over with bad settings. Building the scene should instead fail with an error that names the scene, the setting and the offending values. The current values must keep building the same scene.

The builder's inputs are typed by hand, and several of them only make sense together. Elements and Colours are two separate arrays paired by index. The gameplay manager's difficulty values come as a start, an increment and a limit. The pulse sizes, the dune heights and the cloud heights come as a low and a high. In each case the present code assigns the values and moves on, so nothing says that one of them contradicts its partner.

The cause is that these relations live only in comments, in the names of the fields and in the heads of the people who edit the numbers. Build starts straight away with the camera, without looking at the two arrays, and batchDrop_WallSpawn_WallCount_Max is set right after its start and increment without being compared to them. A mistake therefore travels into the components, and whatever goes wrong shows up later during play, probably as an index error or an odd difficulty curve in a script that did nothing wrong.

Take a seventh element, "pink", added to Elements while Colours keeps its six entries. Under the present lines Build begins as usual and raises no objection to the mismatch. Under the new lines the first statement in Build throws an InvalidOperationException reading "ln_GameScene: Elements has 7 entries and Colours has 6: no colour for pink". If the mistake runs the other way, with six elements and seven colours, the text ends with "no element for colour index 6 and up". With six of each, the check returns at once.

The second example is the wall count. Today it starts at 2, steps by 1 and stops at 5. If someone types 1 for the maximum, the present lines store a start that is already past its cap. The new check throws "ln_GameScene: batchDrop_WallSpawn_WallCount starts above its maximum (start 2, step 1, limit 1)". All three numbers go into the message because any of them may be the wrong one, and the person reading it should be able to decide without opening the builder first.

The two spawn timers run the other way: they shrink towards a minimum. I therefore give the ramp check a flag for the direction instead of guessing it from the numbers, since guessing would make a reversed pair look valid. Both kinds store their step as a positive amount, so a negative step is an error in either direction. A step of zero is allowed, because holding a value constant is a reasonable thing to want while tuning, and so is a limit equal to the start.

For the low/high pairs one small range check is enough. The dune range of -2.5 to -1.5 passes; typing the same two numbers the wrong way round gives "ln_GameScene: dune spawn range has its low end above its high end (-1.5 to -2.5)". Equal ends pass, since they merely mean a fixed height or a text that does not pulse. The cloud check sits in the loop beside the values it reads, so it runs once for each cloud. That costs next to nothing and keeps the check next to the numbers.

I consider writing a warning and carrying on, but a scene with a missing colour or a reversed limit is not one that anybody wants to play, and a warning is easily lost. Silently swapping or clamping the values is worse, because it hides the typo and picks an answer on the author's behalf. Throwing is the honest result. InvalidOperationException suits it because Build takes no arguments that could be blamed; the fault is in the builder's own settings.

The element check comes before the camera is created, so that failure leaves nothing behind. The other checks run where their values are set, which means a failure there stops with part of the scene already made. I accept that: moving every number to the top just to check it earlier would be a much larger rearrangement, and the exception makes it plain that the result is unusable. How the surrounding program presents an exception from a builder still has to be checked.

The build list refers to Build as a method under the scene name "ln_GameScene", so its signature must stay as it is, and it does. All the checks are private helpers that only read values and either return or throw. None of the assigned numbers changes, so today's settings pass every check and the components receive exactly what they receive now. The one thing a caller can notice is the new exception when the settings disagree, and I state that in the summary on Build.

A test should first pin down that Build completes with the current values, since a check that is too strict would be worse than none. The failures are harder to reach, because the arrays and numbers are fixed inside the builder; editing a value temporarily is the simplest way to see each message. The cases worth trying are an array one entry longer on either side, a rising limit below its start, a falling limit above its start, a negative step and a reversed range, together with the equal and zero cases that must pass.

@@ -20,8 +20,15 @@
     static readonly string[] Elements = { "red", "blue", "green", "yellow", "purple", "orange" };
     static readonly Color[] Colours = { Color.red, Color.blue, Color.green, Color.yellow, new Color(0.6f, 0.2f, 0.8f), new Color(1f, 0.5f, 0f) };
 
+    /// <summary>
+    /// Builds the scene. Throws InvalidOperationException, naming the setting and its values, when
+    /// settings that belong together do not agree.
+    /// </summary>
     public static void Build()
     {
+        // Checked before anything is created, since a missing colour would only show up in play.
+        CheckElements();
+
         Kit.Camera().gameObject.AddComponent<ln_Camera_Behaviour>();
         Kit.Audio<ln_AudioList>();
         Kit.Steam();
@@ -153,6 +160,12 @@
         gm.batchDrop_WallSpawn_WallCount_Start = 2;
         gm.batchDrop_WallSpawn_WallCount_Increment = 1;
         gm.batchDrop_WallSpawn_WallCount_Max = 5;
+        // The speeds and the wall count rise to a maximum; the two timers fall to a minimum.
+        CheckRamp("wallMoveSpeed", gm.wallMoveSpeedStart, gm.wallMoveSpeedIncrement, gm.wallMoveSpeedMax, true);
+        CheckRamp("wallMoveSpawnTimer", gm.wallMoveSpawnTimerStart, gm.wallMoveSpawnTimerIncrement, gm.wallMoveSpawnTimerMin, false);
+        CheckRamp("wallMoveDropSpeed", gm.wallMoveDropSpeedStart, gm.wallMoveDropSpeedIncrement, gm.wallMoveDropSpeedMax, true);
+        CheckRamp("batchDrop_WallSpawn_Timer", gm.batchDrop_WallSpawn_Timer_Start, gm.batchDrop_WallSpawn_Timer_Increment, gm.batchDrop_WallSpawn_Timer_Min, false);
+        CheckRamp("batchDrop_WallSpawn_WallCount", gm.batchDrop_WallSpawn_WallCount_Start, gm.batchDrop_WallSpawn_WallCount_Increment, gm.batchDrop_WallSpawn_WallCount_Max, true);
         gameplay.AddComponent<endGame_Actions>();
 
         ln_Wall_Spawn_Manager spawn = Kit.Obj("WallSpawnManager", "WallSpawnManager").AddComponent<ln_Wall_Spawn_Manager>();
@@ -247,6 +260,41 @@
         ln_Simple_SizePulse p = text.AddComponent<ln_Simple_SizePulse>();
         p.size_Min = 1f;
         p.size_Max = 1.5f;
+        CheckRange("pulse size", p.size_Min, p.size_Max);
+    }
+
+    /// <summary>Elements and Colours are paired by index, so they need the same number of entries.</summary>
+    static void CheckElements()
+    {
+        if (Elements.Length == Colours.Length) return;
+        string missing = Elements.Length > Colours.Length
+            ? "no colour for " + string.Join(", ", Elements, Colours.Length, Elements.Length - Colours.Length)
+            : "no element for colour index " + Elements.Length + " and up";
+        throw SettingError("Elements has " + Elements.Length + " entries and Colours has " + Colours.Length + ": " + missing);
+    }
+
+    /// <summary>
+    /// A rising value needs its limit at or above the start, a falling one at or below it. The step
+    /// is a positive amount in both directions; 0 keeps the value constant.
+    /// </summary>
+    static void CheckRamp(string setting, float start, float step, float limit, bool rising)
+    {
+        string values = " (start " + start + ", step " + step + ", limit " + limit + ")";
+        if (step < 0) throw SettingError(setting + " has a negative step" + values);
+        if (rising && start > limit) throw SettingError(setting + " starts above its maximum" + values);
+        if (!rising && start < limit) throw SettingError(setting + " starts below its minimum" + values);
+    }
+
+    /// <summary>The low end may equal the high end, but not exceed it.</summary>
+    static void CheckRange(string setting, float low, float high)
+    {
+        if (low > high) throw SettingError(setting + " has its low end above its high end (" + low + " to " + high + ")");
+    }
+
+    static System.InvalidOperationException SettingError(string problem)
+    {
+        // The scene name comes first, so the message still says where to look among other builders.
+        return new System.InvalidOperationException("ln_GameScene: " + problem);
     }
 
     static GameObject LevelUpNotice(GameObject g, Text number)
@@ -297,6 +345,7 @@
         db.duneMoveSpeedModifer_multiplier = 0.1f;
         db.spawnLowRange = -2.5f;
         db.spawnHighRange = -1.5f;
+        CheckRange("dune spawn range", db.spawnLowRange, db.spawnHighRange);
         ln_Desert_Dune_Controller dunes = Kit.Obj("DuneController", null, new Vector3(0, 0, 8)).AddComponent<ln_Desert_Dune_Controller>();
         dunes.dunePrefab = dune;
         dunes.duneSprite_far = db.duneSpriteArray;
@@ -315,6 +364,7 @@
             c.cloudSpeedReset = 0.3f;
             c.spawnLowRange = 2f;
             c.spawnHighRange = 4.5f;
+            CheckRange("cloud spawn range", c.spawnLowRange, c.spawnHighRange);
         }
 
         GameObject eye = Kit.Prefab("Eye");
